Generating a project from Bestia takes its output path without looking at what is already there: the XML import uses the picked file's name with a zipx extension, and the image import always uses Uchwala.zipx in the chosen folder. Running either import again can silently replace a project the user has since worked on. When the result file already exists, ask whether to replace it, save under a different name or stop. Stopping should behave like cancelling the dialog: null is returned and OutputFileName is empty. With no existing file, nothing should change.

Both entry points derive the result path and go straight on. Execute sets OutputFileName to the picked file name with its extension changed to .zipx, and Execute2 combines the selected folder with the fixed name Uchwala.zipx. Neither checks whether something already lives at that path. The user picks an input, never an output, so nothing in the flow tells them which file is about to be written.

That matters because the derived name is the same every time. Importing the same XML twice yields the same target twice, and every image import into one folder lands on Uchwala.zipx. Both document controllers take their output path from BestiaController.OutputFileName, and they probably write over whatever is there; how they open the file still has to be checked. If so, a project edited after the first import is lost at the second one without a word.

Take C:\Plany\plan.xml with C:\Plany\plan.zipx already beside it. Today OutputFileName becomes C:\Plany\plan.zipx, the root element is matched, and the planning document controller runs at once. With the new behaviour the path is derived in the same way, but a question appears before the controller is built. Yes keeps C:\Plany\plan.zipx, No opens a save dialog proposing "plan (2).zipx", and Cancel returns null with an empty OutputFileName.

If C:\Plany\plan.zipx does not exist, the check returns true immediately. It touches neither the wait form nor OutputFileName, so the first import of a document goes exactly as it does now. The same holds for a folder of images without a Uchwala.zipx in it. I want that path free of any extra click, because it is the ordinary case and there is nothing to protect in it.

One alternative is to show a save dialog on every run. That would also prevent silent replacement, but it forces a decision on users who are happy with the derived name. Another is to pick a free numbered name without asking. That never destroys anything, yet it leaves a growing row of copies and hides from the user which one is current. Asking only on a real conflict covers both wishes, and the numbered name is still useful as a suggestion.

The position of the question matters. In Execute I put it inside the DokumentPlanistyczny case, not next to the line that derives the path. By then the XML has loaded and its root is known to be supported, so nobody is asked to sacrifice a file for a document that is then refused. In Execute2 it goes inside the branch where graphicFiles is not empty, for the same reason: a folder without images should not raise a question about Uchwala.zipx.

It also has to come before the controller is constructed, not merely before its Execute call. I don't want to depend on whether a controller reads the shared path in its constructor, in Initialize or later. Settling OutputFileName first makes that irrelevant. The control that starts these imports also picks the path up from the same field, so keeping the answer there means a newly chosen name reaches it without any change to its code.

The wait form needs care. Both methods show it again before entering the try block, if it was visible earlier, so a message box opened afterwards could end up underneath it. The check therefore remembers whether the form is visible, hides it, asks, and shows it again only when generation goes ahead. If the user stops, it stays hidden, which I treat as the counterpart of cancelling the input dialog. Callers already have to cope with a null result from that.

Stopping also has to clear OutputFileName, since by that point it already holds the derived path. Leaving it filled would make a run the user abandoned look as though it had a target. I leave the other failure paths alone: when an exception is caught, the field keeps whatever it has at that moment, as it does today. Changing that would be a separate decision and has nothing to do with protecting existing files.

Picking another name can run into a second conflict, so the question sits in a loop over whether the current OutputFileName exists. Choosing a free name ends the loop; choosing a taken one asks again about that file. I turn off the save dialog's own overwrite prompt, otherwise the user would confirm the same thing twice. Cancelling the save dialog leaves the path untouched, so the loop comes back to the original question instead of dropping the whole run.

The chosen name is also forced to the .zipx extension. Someone could type plan.xml in the save dialog, and accepting that literally would aim the output at the source document. After the change of extension it becomes plan.zipx, and because the loop checks the final path, an existing plan.zipx raises the question again. This is the main reason for doing the conflict check myself: the dialog's prompt would have looked at the name as typed, not at the one actually used.

For the suggestion I count up from 2 until the numbered file does not exist. With Uchwala.zipx and "Uchwala (2).zipx" both in the folder, the dialog proposes "Uchwala (3).zipx" in that same folder. The default button of the question is No, so a habitual press of Enter leads to the save dialog and not to replacement. The message gives the full path, because in the image import the user has never seen the name Uchwala.zipx before.

The comment saying that the output is always Uchwala.zipx stops being true, and so does the plain statement about changing only the extension, so both need rewording along with the file header. The parts worth pinning down are these: no question without an existing file, Yes keeping the derived path, a free new name ending up in OutputFileName, and Cancel giving null with an empty path. Since modal dialogs are involved, I would walk through those by hand. Tests that assign OutputFileName themselves and drive a controller directly don't pass through the question at all.

@@ -3,8 +3,9 @@
  * controller, storing in the shared static OutputFileName the zipx path for the result. Execute
  * takes one XML file and chooses a controller by its root element; Execute2 takes a folder of
  * image files. Both clear OutputFileName first and hide the wait form while the dialog is open.
- * They return null when the dialog is cancelled or when an exception is caught and shown to the
- * user.
+ * When the result file already exists, both ask whether to replace it or to use another name.
+ * They return null when the dialog or that question is cancelled, or when an exception is caught
+ * and shown to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,13 @@
     public static class BestiaController
     {
         /// <summary>
-        /// Ścieżka do pliku wyjściowego
+        /// Ścieżka do pliku wyjściowego; pusta, gdy użytkownik przerwał generowanie
         /// </summary>
         public static string OutputFileName = string.Empty;
 
         /// <summary>
-        /// Uruchomienie procesu - generowanie zipx
+        /// Uruchomienie procesu - generowanie zipx.
+        /// Jeżeli plik wyjściowy już istnieje, użytkownik decyduje, czy go zastąpić.
         /// </summary>
         public static ProjectFile Execute()
         {
@@ -46,7 +48,8 @@
                         WaitForm.Show();
                     try
                     {
-                        // Only the file's extension is changed; the folder path is kept as it is.
+                        // The proposed path differs from the input only in its extension. The user
+                        // may still pick another one if that file exists.
                         OutputFileName = System.IO.Path.ChangeExtension(od.FileName, ".zipx");
                         var element = System.Xml.Linq.XElement.Load(od.FileName);
                         // The match uses the local name, so a namespace on the root does not
@@ -56,6 +59,9 @@
                         switch (element.Name.LocalName)
                         {
                             case "DokumentPlanistyczny":
+                                // Asked only once the document is known to be supported.
+                                if (!ConfirmOutputFile())
+                                    return null;
                                 // Initialize has to run before Execute, and the controller it
                                 // returns is the one that is executed.
                                 return new PlanningDocumentController(od.FileName).Initialize().Execute();
@@ -88,8 +94,8 @@
                         WaitForm.Show();
                     try
                     {
-                        // The output is always named Uchwala.zipx inside the chosen folder,
-                        // whatever images it holds.
+                        // The proposed output is Uchwala.zipx inside the chosen folder, whatever
+                        // images it holds. The user may pick another one if that file exists.
                         OutputFileName = System.IO.Path.Combine(od.SelectedPath, "Uchwala.zipx");
                         var graphicFiles = PlaningDocFromImageController.GetGrahicFiles(od.SelectedPath);
                         // A folder with no matching files shows an error and reopens the dialog by
@@ -97,6 +103,8 @@
                         // files or cancels, and the nested call's result is returned.
                         if (graphicFiles.Length > 0)
                         {
+                            if (!ConfirmOutputFile())
+                                return null;
                             return new PlaningDocFromImageController(graphicFiles)
                                 .Initialize().Execute();
                         }
@@ -117,5 +125,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Pytanie o istniejący plik wyjściowy: zastąpić go, wskazać inny albo przerwać
+        /// </summary>
+        /// <returns>False, gdy użytkownik przerwał generowanie</returns>
+        private static bool ConfirmOutputFile()
+        {
+            if (!System.IO.File.Exists(OutputFileName))
+                return true;
+            // Hidden so that it cannot cover the question. When the user gives up it stays
+            // hidden, as after a cancelled dialog.
+            var waitFormVisible = WaitForm.IsVisible();
+            WaitForm.Hide();
+            // A newly picked name may be taken as well, so the question is repeated for it.
+            while (System.IO.File.Exists(OutputFileName))
+            {
+                var answer = XtraMessageBox.Show(
+                    "Plik wynikowy już istnieje:" + Environment.NewLine + OutputFileName +
+                    Environment.NewLine + Environment.NewLine +
+                    "Czy zastąpić ten plik? Wybierz \"Nie\", aby wskazać inną nazwę.",
+                    Application.ProductName, MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                    break;
+                if (answer != DialogResult.No)
+                {
+                    OutputFileName = string.Empty;
+                    return false;
+                }
+                PickOutputFile();
+            }
+            if (waitFormVisible)
+                WaitForm.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Wybór innego pliku wyjściowego; po anulowaniu ścieżka pozostaje bez zmian
+        /// </summary>
+        private static void PickOutputFile()
+        {
+            var directory = System.IO.Path.GetDirectoryName(OutputFileName);
+            var name = System.IO.Path.GetFileNameWithoutExtension(OutputFileName);
+            var number = 2;
+            while (System.IO.File.Exists(System.IO.Path.Combine(directory, name + " (" + number + ").zipx")))
+                number++;
+            using (var sd = new SaveFileDialog { DefaultExt = "zipx", Filter = "Projekt zipx (*.zipx)|*.zipx" })
+            {
+                sd.InitialDirectory = directory;
+                sd.FileName = name + " (" + number + ").zipx";
+                // ConfirmOutputFile asks about a taken name itself, after the extension is set.
+                sd.OverwritePrompt = false;
+                if (sd.ShowDialog() == DialogResult.OK)
+                    OutputFileName = System.IO.Path.ChangeExtension(sd.FileName, ".zipx");
+            }
+        }
     }
 }
